In the groups list, the permissions and hierarchy links open for whatever row the pointer was last recorded over, not the row being clicked. Holding a modifier key while moving is enough to get the wrong group. All three row dialogs are also reachable only with the mouse. A left click should always open the dialog for the row clicked, on a completed click for every link. Enter should open the focused group, even where a dialog has a default button. A right click, the menu key or Shift+F10 should offer the same dialogs in a menu, with permissions offered only while its column is shown.

The list has three things a user can do with a row: open the group, look at its permissions, look at its hierarchy. Today these run through two unrelated mouse handlers. The name column goes through grdViewGroups_RowCellClick, while the other two go through grdViewGroups_MouseDown. Each has its own idea of which row is meant, and neither uses the position of the click that triggered it.

The MouseDown path is the one that is plainly wrong. It never looks at e.X or e.Y. It reads downHitInfo, a field that grdViewGroups_MouseMove fills in, and takes both the column and the row handle from there. That works only as long as every change under the pointer is preceded by a MouseMove that gets as far as writing the field.

MouseMove does not always get that far. Its first step returns when Control.ModifierKeys is anything but Keys.None, before the field is cleared or rewritten. Suppose the pointer rests on the permissions cell of row handle 2, the user holds Shift, moves to the permissions cell of row handle 5 and presses the left button. The field still says 2, so ViewPermissions gets the item of row 2. The user sees another group's permissions with no hint that anything went astray. Scrolling with the wheel under a still pointer probably ends the same way, because the rows shift without the pointer moving.

The name column has a milder form of the same weakness. It checks that e.Column is grdcolName, then ignores e.RowHandle and asks for FocusedRowHandle. Normally the click has just focused that row, so the two agree. Still, the event already carries the right answer, and relying on focus as a side effect is an assumption the handler does not need.

The smallest repair would be to call CalcHitInfo inside MouseDown and keep everything else. I prefer to move the permissions and hierarchy links into RowCellClick. The grid already hands that event the row and the column, so no hit state has to be carried from one event to another, and all three links then follow one rule. In the example above, e.RowHandle is 5 and the dialog is for row 5, whatever modifier is held. The visible consequence is that these two dialogs open once the click is complete rather than on the press, as the name link already does.

With the row chosen in one place, the missing keyboard access becomes cheap to add. I introduce a small RowAction enum and a RunRowAction method that takes the action and a GroupGridItem. RowCellClick maps its column to an action, the context menu entries each carry theirs, and Enter uses OpenGroup. RunRowAction reports failures through UnhandledExceptionForm, the same way the two handlers do now, so menu and keyboard errors get the same treatment as click errors.

For Enter I considered following the focused column, so that Enter on the permissions cell would open permissions. The grid probably highlights the row rather than the individual cell, so the user could not tell which dialog was coming. A fixed meaning is easier to learn: Enter opens the group, and the menu key or Shift+F10 brings up the menu for the rest. The keyData comparison is exact, so Shift+Enter and other combinations continue on their usual way.

I take the keys in a ProcessCmdKey override rather than in a key event on the view. The role editor and the user editing dialog both host this list, and a host with a default button could claim Enter before the grid's key event is raised. The override runs first. That does mean Enter on a focused group no longer reaches such a button, which is a deliberate change. The override acts only when grdGroups itself has focus and the focused handle resolves to a group. With an empty grid, or a negative handle, the key goes to the base method and a default button still gets it.

The context menu remembers the GroupGridItem it was opened for, not the row handle. If the list is rebound while the menu is open, handle 4 might mean another group, whereas the item still means the one the user picked. I also set FocusedRowHandle before showing it, so the highlighted row and the menu's target agree. A right click on a header or in empty space gives a negative handle, GetGroupItem returns null, and no menu appears.

The menu texts need some care because I do not want to hard-code wording next to localised columns. The permissions and hierarchy entries take their column captions, and the first entry shows the group's name, since it stands for the name link. An ampersand in menu text marks an access key, so a group called R&D would show up as RD with an underlined letter. Doubling it to R&&D makes the menu display R&D. It still has to be checked that both columns have a sensible caption in every language.

The permissions entry follows grdcolViewPermissions.Visible each time the menu opens. Where the list does not show that column, the menu must not offer the dialog either, and tying the two together means there is no second condition to drift apart. Hierarchy and opening the group are always offered.

Because a right click now has a meaning of its own, RowCellClick has to ignore every button but the left one. The present handler never looks at e.Button, so any button that raises the event on the name column opens the editor, and without the check a right click there could open both the editor and the menu. The menu also needs an owner. It is not in Controls, so I create it with components, which Dispose already disposes, and the comment there has to say so.

MouseMove keeps its one remaining job, the hand cursor over the two link columns. It still skips that work while a modifier is held, which is harmless now that nothing else depends on it. The downHitInfo field goes, along with the comments that describe recording a hit. RefreshGroups keeps its signature, so both hosts call it exactly as before.

A test should pin the row choice first: with the pointer recorded on row 2 and a click on row 5 with Shift held, the permissions dialog gets the group of row 5. It should also cover Enter on a focused row and on an empty grid, where the key must pass through. For the menu, it should check a right click on a header, the permissions entry with its column hidden, and a name containing an ampersand. A right click on a name should give only the menu, and the menu key on a row scrolled out of sight should bring that row back and open the menu beneath it.

@@ -1,11 +1,11 @@
 /*
  * Shows a read-only DevExpress grid with one row per group and turns clicks on certain cells into
  * modal dialogs. RefreshGroups must run first: it stores the runtime and repository that the
- * dialogs later need, wraps each group in a GroupGridItem and binds the list. Mouse movement
- * records the data row and cell under the pointer and shows a hand cursor over the permissions and
- * hierarchy columns; a left press then opens the matching dialog for that recorded cell. Clicking
- * the name column opens the group editor for the focused row. Errors on these paths are shown in
- * an UnhandledExceptionForm rather than thrown.
+ * dialogs later need, wraps each group in a GroupGridItem and binds the list. A left click on a
+ * name, permissions or hierarchy cell opens the matching dialog for the clicked row; a hand cursor
+ * marks the latter two columns. Enter opens the focused group. A right click, the menu key or
+ * Shift+F10 opens a context menu that offers the same dialogs for one row. Errors on these paths
+ * are shown in an UnhandledExceptionForm rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,23 @@
         private RepositoryNode _repository;
         private DevExpress.XtraGrid.Columns.GridColumn lastColumn;
         /// <summary>
-        /// Hit info for the data row under the pointer. MouseMove writes it and MouseDown reads it;
-        /// it is null when the pointer last moved outside a data row.
-        /// </summary>
-        private GridHitInfo downHitInfo = null;
+        /// What can be done with a row, whether by click, key or context menu.
+        /// </summary>
+        private enum RowAction
+        {
+            None,
+            OpenGroup,
+            ViewPermissions,
+            ViewGroupHierarchy
+        }
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem mnuOpenGroup;
+        private ToolStripMenuItem mnuViewPermissions;
+        /// <summary>
+        /// The item the context menu was opened for. Keeping the item rather than its row handle
+        /// means that rebinding the grid while the menu is open cannot change the target.
+        /// </summary>
+        private GroupGridItem rowMenuTarget;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -78,6 +91,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, which is where grdGroups is created.
             CommonUIHelperFunctions.ApplyGridControlCosmeticChanges(this.grdGroups);
+            CreateRowMenu();
         }
         internal void RefreshGroups(VGSecurityRuntime runtime,RepositoryNode repository, List<VGGroup> lstGroups)
         {
@@ -141,7 +155,7 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so exceptions reach the catch in grdViewGroups_MouseDown.
+        /// There is no try/catch here, so exceptions reach the catch in RunRowAction.
         /// </summary>
         private void ViewGroupHierarchy(GroupGridItem groupItem)
         {
@@ -153,7 +167,7 @@
         }
    
         /// <summary>
-        /// Opened modally. Exceptions are caught by grdViewGroups_RowCellClick.
+        /// Opened modally. Exceptions are caught by RunRowAction.
         /// </summary>
         private void OpenSelectedGroup(VGGroup selectedGroup)
         {
@@ -164,38 +178,51 @@
             }
         }
 
-    #region EVENT HANDLING
-
-        private void grdViewGroups_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Builds the row context menu. The menu is not in Controls, so components owns and
+        /// disposes it; the designer code leaves components null.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            rowMenu = new ContextMenuStrip(components);
+            // ShowRowMenu replaces the first text with the name of the group at hand.
+            mnuOpenGroup = AddRowMenuItem(RowAction.OpenGroup, grdcolName.GetCaption());
+            mnuViewPermissions = AddRowMenuItem(RowAction.ViewPermissions, grdcolViewPermissions.GetCaption());
+            AddRowMenuItem(RowAction.ViewGroupHierarchy, grdcolViewGroupHierarchy.GetCaption());
+        }
+
+        private ToolStripMenuItem AddRowMenuItem(RowAction action, string text)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += delegate { this.RunRowAction(action, rowMenuTarget); };
+            rowMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Opens the context menu for a data row, at a point relative to the grid. Does nothing
+        /// when the handle is not a data row.
+        /// </summary>
+        private void ShowRowMenu(int rowHandle, Point location)
         {
             try
             {
-                // Acts on the hit that MouseMove recorded, not on the press position, and only for
-                // left presses inside a row cell.
-                if (downHitInfo != null && downHitInfo.InRowCell && e.Button == MouseButtons.Left)
-                    {
-                        // Presses on any other column do nothing here; clicks on the name column
-                        // are handled by RowCellClick.
-                        if ((downHitInfo.Column != grdcolViewPermissions && downHitInfo.Column != grdcolViewGroupHierarchy))
-                        {
-                            return;
-                        }
-
-                        GroupGridItem item = this.grdViewGroups.GetRow(downHitInfo.RowHandle) as GroupGridItem;
-
-                        if (downHitInfo.Column == grdcolViewPermissions)
-                        {
-                            this.ViewPermissions(item);
-                            return;
-                        }
-                       
-                        if (downHitInfo.Column == grdcolViewGroupHierarchy)
-                        {
-                            this.ViewGroupHierarchy(item);
-                            return;
-                        }
-
-                    }
+                GroupGridItem item = GetGroupItem(rowHandle);
+                if (item == null)
+                    return;
+
+                // The highlighted row and the target of the menu must agree.
+                grdViewGroups.FocusedRowHandle = rowHandle;
+                rowMenuTarget = item;
+                // A single ampersand would be taken as an access key marker.
+                mnuOpenGroup.Text = grdViewGroups.GetRowCellDisplayText(rowHandle, grdcolName).Replace("&", "&&");
+                // The menu offers permissions only where the list itself does.
+                mnuViewPermissions.Visible = grdcolViewPermissions.Visible;
+                rowMenu.Show(grdGroups, location);
             }
             catch (Exception ex)
             {
@@ -204,35 +231,109 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for negative handles, which are not data rows.
+        /// </summary>
+        private GroupGridItem GetGroupItem(int rowHandle)
+        {
+            return rowHandle < 0 ? null : grdViewGroups.GetRow(rowHandle) as GroupGridItem;
+        }
+
+        private RowAction GetColumnAction(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (column == grdcolName)
+                return RowAction.OpenGroup;
+            if (column == grdcolViewPermissions)
+                return RowAction.ViewPermissions;
+            if (column == grdcolViewGroupHierarchy)
+                return RowAction.ViewGroupHierarchy;
+            return RowAction.None;
+        }
+
+        private void RunRowAction(RowAction action, GroupGridItem item)
+        {
+            if (item == null)
+                return;
+            try
+            {
+                switch (action)
+                {
+                    case RowAction.OpenGroup:
+                        this.OpenSelectedGroup(item._group);
+                        break;
+                    case RowAction.ViewPermissions:
+                        this.ViewPermissions(item);
+                        break;
+                    case RowAction.ViewGroupHierarchy:
+                        this.ViewGroupHierarchy(item);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                UnhandledExceptionForm frm = new UnhandledExceptionForm(ex, true) { MessageText = ex.Message };
+                frm.ShowDialog();
+            }
+        }
+
+    #region EVENT HANDLING
+
+        private void grdViewGroups_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Headers and empty space give a negative handle, for which no menu opens.
+            Point location = new Point(e.X, e.Y);
+            this.ShowRowMenu(this.grdViewGroups.CalcHitInfo(location).RowHandle, location);
+        }
+                       
+        /// <summary>
+        /// Handles the row keys before a default button of the hosting dialog can claim Enter.
+        /// Without a focused data row every key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int rowHandle = this.grdViewGroups.FocusedRowHandle;
+            GroupGridItem item = this.grdGroups.Focused ? GetGroupItem(rowHandle) : null;
+
+            if (item != null && keyData == Keys.Enter)
+            {
+                this.RunRowAction(RowAction.OpenGroup, item);
+                return true;
+            }
+            if (item != null && (keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10)))
+            {
+                // The menu opens right below the row, which may have been scrolled out of sight.
+                this.grdViewGroups.MakeRowVisible(rowHandle, false);
+                GridViewInfo viewInfo = this.grdViewGroups.GetViewInfo() as GridViewInfo;
+                GridRowInfo rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(rowHandle);
+                this.ShowRowMenu(rowHandle, rowInfo == null ? Point.Empty : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void grdViewGroups_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                // While a modifier key is held, the cursor and the previously recorded hit info
-                // are left unchanged.
+                // While a modifier key is held, the cursor is left unchanged.
                 if (Control.ModifierKeys != Keys.None)
                 {
                     return;
                 }
                 DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                // Cleared first, so a pointer outside any data row leaves MouseDown nothing to act
-                // on.
-                this.downHitInfo = null;
-
                 GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
 
-                // A negative handle is not a data row, so the default cursor is restored and no
-                // hit is recorded.
+                // A negative handle is not a data row, so the default cursor is restored.
                 if (hitInfo.RowHandle < 0)
                 {
                     this.grdGroups.Cursor = Cursors.Default; 
                     return;
                 }
 
-                this.downHitInfo = hitInfo;
-
-                // Hit info is kept for any spot in a data row, but only cell hits change the
-                // cursor; outside a cell the cursor stays as it was.
+                // Only cell hits change the cursor; outside a cell it stays as it was.
                 if (hitInfo.InRowCell && hitInfo.Column != null)
                 {
                     if ((hitInfo.Column == grdcolViewPermissions || hitInfo.Column == grdcolViewGroupHierarchy) )
@@ -252,33 +353,12 @@
       
         private void grdViewGroups_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            try
-            {
-               // Only the hyperlink-styled name column opens the editor.
-               if (e.Column == grdcolName)
-               {
-                    if (grdViewGroups.DataRowCount <= 0)
-                        return;
-
-                    // The group comes from the focused row rather than from the event arguments.
-                    // Empty grids and negative handles are ignored.
-                    int groupFocusedRow = grdViewGroups.FocusedRowHandle;
-
-                    if (groupFocusedRow < 0)
-                        return;
-                    GroupGridItem item = (GroupGridItem)grdViewGroups.GetRow(groupFocusedRow);
-
-                    if (item == null)
-                        return;
-
-                    this.OpenSelectedGroup(item._group);
-               }
-            }
-            catch (Exception ex)
-            {
-                UnhandledExceptionForm frm = new UnhandledExceptionForm(ex, true) { MessageText = ex.Message };
-                frm.ShowDialog();
-            }
+            // A right click belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The clicked cell itself supplies both the action and the row.
+            this.RunRowAction(GetColumnAction(e.Column), GetGroupItem(e.RowHandle));
         }
 
         #endregion
@@ -290,7 +370,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components holds the designer-created components. The grid sits in Controls, which
+            // components holds the row context menu. The grid sits in Controls, which
             // base.Dispose disposes.
             if (disposing && (components != null))
             {
@@ -396,7 +476,7 @@
             this.grdViewGroups.OptionsView.ShowGroupPanel = false;
             this.grdViewGroups.PaintStyleName = "Skin";
             this.grdViewGroups.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.grdViewGroups_RowCellClick);
-            this.grdViewGroups.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grdViewGroups_MouseDown);
+            this.grdViewGroups.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grdViewGroups_MouseUp);
             this.grdViewGroups.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grdViewGroups_MouseMove);
             // 
             // grdColImage
